The progression tests spell out the same store purchase by hand in three scripts, with the item's header typed twice each time. They also carry two hand-escaped patterns for the awardments kept in platform.json, and only one of them is explained. A slip in any copy would be hard to spot, and a change to the store's buttons or the saved layout has to be repeated everywhere. Each purchase and each awardment check should be stated once, so that a test shows only which item or which ids it means. The commands sent and the strictness of every check must stay exactly the same.

Three game scripts in these tests buy something from the store, and each writes the whole walk out: press dinostore, wait 3, press the header's expand_from_small, press the same header's buy_button. The only thing that differs is the header, which is header_mode, header_clothing or header_card. Because it appears twice in each script, every copy can go wrong on its own. If one of the two occurrences were mistyped, the script would expand one item and try to buy another, and that is not easy to see inside a long string.

The awardment check has the same trouble in a different form. One test reads platform.json into a local and matches a pattern for ids 1 then 2; another matches nearly the same pattern for ids 1 then 4. The escaping is dense, with quotes, brackets and whitespace classes all escaped for C#. The comment saying why the whitespace is allowed stands beside only the first pattern, so whoever meets the second has to work it out again.

I want one private helper for each idea. BuyFromStore takes the header and returns the commands from pressing dinostore to pressing the buy button. AssertAwardmentsKept takes the run and the expected ids, builds the pattern and matches it against platform.json. Both live in this class, since the purchases and the saved awardments are what these tests are about. The shared Commands and Saves classes would be another home, but other tests probably lean on those, and I see no need to widen them for this.

BuyFromStore returns text instead of running the game, because the purchase is only a part of each script. In the loadout test it sits between dino_intro_continue with its wait and the done_button press, and the screen printed at the end belongs to the same run. A helper that called run.Run itself would split that into separate runs of the host, which is a different test. The returned text has no semicolon at either end, so the caller writes the separators; that is the one thing to get right when joining, and the summary comment says so.

For the clothing purchase the present literals join to "wait 1;press start;screen;press dinostore;wait 3;press header_clothing:master:expand_from_small;press header_clothing:master:buy_button". Under the new lines the caller supplies "wait 1;press start;screen;" and BuyFromStore("header_clothing") supplies the rest, giving the same string character for character. The card purchase likewise keeps "wait 2;" before the store and ";press done_button;wait 1;screen" after it.

For the awardments, ids 1 and 4 now give the regular expression "awardments": \[\s*1,\s*4\s*\], quotes included, which is what the handwritten literal already means. string.Join puts a comma and optional whitespace between the ids, and the brackets still close the list on both sides. So a file holding 1, 4 and a further id still fails, and so does one holding 4 before 1. Pretty-printed and single-line arrays both still match. I keep this as a pattern instead of parsing the JSON, because parsing would quietly change what the check accepts, such as the spacing after the colon.

I leave the opening "wait 1;press start;screen;" written out where it stands. It is short, holds no repeated name, and tells the reader where a script begins; hiding it behind a constant would save little and make the runs harder to follow. The order of the runs also stays as it is, because the clothing run depends on the awardments given in the run before it.

These are tests, so no further test needs to pin the helpers down: the three purchases and the two awardment lists exercise them directly. What deserves care in review is that the assembled strings equal the present ones and that no assertion disappears. The local called platform goes, but its match remains through the helper. The explanation of the pattern moves next to the pattern and speaks of the given ids in the given order, so it holds for both lists. A failing awardment match is now raised one call deeper, with the calling test still in the stack trace.

@@ -15,6 +15,27 @@
     /// <summary>J5: progress read from the save unlocks features; awardments go through the platform once and are kept.</summary>
     public class ProgressionTests
     {
+        /// <summary>
+        /// The commands that open the store and buy the item under the given header. There is no
+        /// semicolon at either end, so the caller joins them to the rest of its script.
+        /// </summary>
+        private static string BuyFromStore(string header)
+        {
+            // An item is shown small at first; its buy button is pressed once it is expanded.
+            return "press dinostore;wait 3;"
+                + "press " + header + ":master:expand_from_small;"
+                + "press " + header + ":master:buy_button";
+        }
+
+        /// <summary>Checks that platform.json holds exactly the given awardments, in the given order.</summary>
+        private static void AssertAwardmentsKept(HostRun run, params int[] ids)
+        {
+            // The pattern allows any whitespace between the items, so pretty-printed JSON
+            // matches, but only the given ids in the given order.
+            string pattern = "\"awardments\": \\[\\s*" + string.Join(",\\s*", ids) + "\\s*\\]";
+            Assert.Matches(pattern, Saves.ReadFile(run, "platform.json"));
+        }
+
         [Fact]
         public void BeatenLevelUnlocksFeaturesAndAwardmentsAreGivenOnceAcrossRestarts()
         {
@@ -28,20 +49,15 @@
                 // The save must be written between runs, so the next run loads level 1-1 as beaten
                 // with 150 coins.
                 Saves.Write(run, Saves.BeatLevelOne, aiCoins: 150);
-                output = run.Run("wait 1;press start;screen;press dinostore;wait 3;"
-                    + "press header_mode:master:expand_from_small;press header_mode:master:buy_button");
+                output = run.Run("wait 1;press start;screen;" + BuyFromStore("header_mode"));
                 Assert.Contains("Setting event: UNLOCKED_STORE as done!", output);
                 Assert.Contains("levelselect \"Level Select\"", output);
                 Assert.Contains("dinostore \"Dino Store\"", output);
                 Assert.Contains("Awardment 1 awarded", output);
                 Assert.Contains("Awardment 2 awarded", output);
-                string platform = Saves.ReadFile(run, "platform.json");
-                // The pattern allows any whitespace between the items, so pretty-printed JSON
-                // matches, but only the ids 1 then 2.
-                Assert.Matches("\"awardments\": \\[\\s*1,\\s*2\\s*\\]", platform);
+                AssertAwardmentsKept(run, 1, 2);
 
-                output = run.Run("wait 1;press start;screen;press dinostore;wait 3;"
-                    + "press header_clothing:master:expand_from_small;press header_clothing:master:buy_button");
+                output = run.Run("wait 1;press start;screen;" + BuyFromStore("header_clothing"));
                 Assert.Contains("levelselect \"Level Select\"", output);
                 // This run buys clothing instead of the mode. No "Awardment" line at all shows
                 // that 1 and 2, already in platform.json, are not given again.
@@ -63,7 +79,7 @@
                 Assert.Single(Regex.Matches(output, "ui_title \"New Dino!\""));
                 AssertInOrder(output, "Awardment 1 awarded", "Awardment 4 awarded", "Setting event: UNLOCKED_STORE as done!",
                     "Setting event: UNLOCKED_LEVEL_SELECT as done!", "screen win_results_screen", "complete \"LEVEL 1-1 COMPLETE!\"");
-                Assert.Matches("\"awardments\": \\[\\s*1,\\s*4\\s*\\]", Saves.ReadFile(run, "platform.json"));
+                AssertAwardmentsKept(run, 1, 4);
 
                 // Started again: the title offers the store (with new items) and level select,
                 // level 2 is open, level 1 opens on its loadout; no new dino, no awardment again.
@@ -88,8 +104,8 @@
                 // The saved purchases already hold two cards, so the Fire Ball bought here is a
                 // third.
                 Saves.Write(run, Saves.IntroPlayed, Saves.TwoCards, 150);
-                string output = run.Run(Commands.ReachLoadout + "screen;press dino_intro_continue;wait 2;press dinostore;wait 3;"
-                    + "press header_card:master:expand_from_small;press header_card:master:buy_button;press done_button;wait 1;screen");
+                string output = run.Run(Commands.ReachLoadout + "screen;press dino_intro_continue;wait 2;"
+                    + BuyFromStore("header_card") + ";press done_button;wait 1;screen");
                 Assert.Contains("ui_title \"New Dino!\"", output);
                 Assert.Contains("> screen: store_to_game", output);
                 Assert.Contains("loadout_card_10_name \"Fire Ball\"", output);
